The fallen-hero screen picks its boss by local weekday, but only when it is first filled. If a player leaves it open past midnight, yesterday's boss stays up and the start button still sends them into yesterday's mission. The screen should follow the day: when the local weekday changes while it is open, the boss details and the selected mission should switch to the new day's, with the star row showing only the new boss's stars. A start press that meets a changed day should bring up the new boss, not start a fight. Once a mission has been started, its boss must not change.

initFallenHero reads DateTime.Now once, compares the weekday's name with seven strings and calls missionManager.initMission with a key from 1 for Monday to 7 for Sunday. Nothing keeps that key afterwards, so the screen has no record of the day it was built for and no means of noticing that the day has moved on. The boss is meant to be the day's boss, yet it is really the boss of the moment the screen opened.

Take a screen opened on Friday at 23:58. The chain reaches initMission (5), and I know that weekdays give "Fallen Knight" at "Lv. 8" while the weekend gives "Orc" at "Lv. 6". At 00:01 on Saturday the present code still shows the knight, and pressing start hands that same selection to startMission. With the new lines, the first check after midnight compares 6 with the remembered 5, refills the screen through initMission (6), and the labels become "Orc" and "Lv. 6".

The need is therefore a remembered weekday plus a comparison. I store the key in shownWeekday and move the mapping into weekdayMissionKey, because the check and the fill have to agree on it. The string chain can then go: DayOfWeek already numbers Monday to Saturday 1 to 6, and only Sunday, which it numbers 0, needs turning into 7. Sunday night into Monday compares 1 with 7 and refills like any other night, and every day keeps the mission key it has today.

For the trigger I use Update. A timer set for midnight is the obvious alternative, but it goes wrong when the device sleeps or the player changes the clock, whereas comparing against the present weekday is right however the time got there. The cost is one clock read and an integer comparison per frame, which is small for a menu screen. A jump of exactly seven days goes unnoticed, and that is harmless because the key, and so the mission, is the same.

Refilling means running initFallenHero a second time on the same screen, which exposes the star row. printStar instantiates a star per count and parents it to bossStarGrid without looking at what is already there. If Friday's boss had five stars and Saturday's had three, a plain second run would leave eight in the grid. So clearStars empties the grid before the refill. It detaches each star before the deferred Destroy, so none of the old ones still count as children when the new ones arrive, and it walks from the last index down so that detaching does not shift the children still to be visited.

I could put the clearing inside printStar, but that method is public and a caller may rely on it only adding. Clearing on the refill path alone also leaves the first fill exactly as it is, including anything placed in the grid beforehand. That keeps the new behaviour confined to the case that needs it.

The start button needs its own check. The order in which Update and a button press run within a frame is not something I want to depend on, particularly just after the app resumes. So pressedStartBtn asks refillOnNewDay first, and if the day has turned it swaps the boss and returns. The player then sees whom they are about to fight and presses again, and no battle starts against a boss they were never shown. The ready sound still plays on that press, as it already does for refused starts, so the comment about "either check" has to become "any check".

There is a hazard in the other direction. Between startMission and the battle scene taking over there are probably a few frames of loading in which Update still runs. If midnight fell there, a refill would call initMission on the manager that is just launching a fight. Setting missionStarted immediately before startMission closes that window, and refillOnNewDay does nothing from then on. A start refused for an empty deck or too few tickets never reaches that line, so the screen keeps following the day.

Two failure cases shape the order of things. shownWeekday begins at 0, and refillOnNewDay ignores that value, so Update does not try to fill a screen whose first fill never happened. Inside initFallenHero the key is recorded before initMission runs, so if a table row for some day is bad, the error appears once and not on every frame. I am assuming that the manager accepts a second initMission while the screen is open; it probably does, but that still has to be checked.

Tests should pin the Friday to Saturday change, with the name and level moving to the weekend values, and the Sunday to Monday wrap. The star count after a refill should equal the new boss's count, not the sum of both. A start press on a changed day should refresh without starting, a second press should start, and a day change after starting should leave the mission alone. With no change of day, an Update should leave the screen untouched.

@@ -3,7 +3,8 @@
  * the current battle mode as a FallenHeroManager and runs initFallenHero. That method picks the
  * mission for the local weekday and follows table rows from mission to battle monster to monster
  * to hero to fill the boss name, level, stars, description and image. The start button checks the
- * deck and battle tickets before handing off to the manager.
+ * deck and battle tickets before handing off to the manager. Update refills the screen when the
+ * local weekday changes while it is open, until a mission has been started.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 	/// </summary>
 	int selectIdx = 0;
 
+	// Mission key of the weekday now on screen; 0 until the first fill.
+	int shownWeekday = 0;
+
+	// Set once a mission is handed to the manager; the boss no longer follows the day after that.
+	bool missionStarted = false;
+
 	void Start () {
 		if (!GlobalSingleton<GameData>.instance.IsGameDataInit) {
 			GlobalSingleton<GameData>.instance.initGameData ();
@@ -52,25 +59,32 @@
 
 
 
+	void Update () {
+		refillOnNewDay ();
+	}
+
+	// Returns true when the weekday had changed and the screen now shows the new day's boss.
+	private bool refillOnNewDay(){
+		if (shownWeekday == 0 || missionStarted || weekdayMissionKey () == shownWeekday) {
+			return false;
+		}
+
+		clearStars ();
+		initFallenHero ();
+		return true;
+	}
+
+	private int weekdayMissionKey(){
+		// Uses local time, Monday = 1 through Sunday = 7; on a Wednesday the mission key is 3.
+		// DayOfWeek has the same numbers except for Sunday, which is 0 there.
+		DayOfWeek today = DateTime.Now.DayOfWeek;
+		return today == DayOfWeek.Sunday ? 7 : (int)today;
+	}
+
 	private void initFallenHero(){
-		// Uses local time, Monday = 1 through Sunday = 7; on a Wednesday the mission key is 3.
-		DateTime now = DateTime.Now;
-		string nowDay = now.DayOfWeek.ToString ();
-		if (now.DayOfWeek.ToString () == "Monday") {
-			missionManager.initMission (1);
-		} else if (now.DayOfWeek.ToString () == "Tuesday") {
-			missionManager.initMission (2);
-		} else if (now.DayOfWeek.ToString () == "Wednesday") {
-			missionManager.initMission (3);
-		} else if (now.DayOfWeek.ToString () == "Thursday") {
-			missionManager.initMission (4);
-		} else if (now.DayOfWeek.ToString () == "Friday") {
-			missionManager.initMission (5);
-		} else if (now.DayOfWeek.ToString () == "Saturday") {
-			missionManager.initMission (6);
-		} else if (now.DayOfWeek.ToString () == "Sunday") {
-			missionManager.initMission (7);
-		}
+		// Recorded first, so a fill that fails is not tried again on every frame.
+		shownWeekday = weekdayMissionKey ();
+		missionManager.initMission (shownWeekday);
 
 		// Column 5 is the boss's battle-monster key (its first enemy is the boss) and column 4 the
 		// reward key; the monster row in turn gives the hero key.
@@ -109,6 +123,15 @@
 		CGame.Instance.HeroImage_set (imgName, bossImageNode);
 	}
 
+	private void clearStars(){
+		// Detached before the deferred Destroy, so old stars do not count beside the new ones.
+		for(int i=bossStarGrid.transform.childCount-1; i>=0; i--){
+			GameObject starObj = bossStarGrid.transform.GetChild (i).gameObject;
+			UnityHelper.setParent (starObj.transform, null, true);
+			Destroy (starObj);
+		}
+	}
+
 	public void printStar(int iStar){
 		for(int i=0; i<iStar; i++){
 			GameObject starObj =	UnityEngine.Object.Instantiate(bossStar_prefab);
@@ -174,8 +197,13 @@
 	}
 
 	public void pressedStartBtn(){
-		// Plays before either check, so it sounds even when the start is refused.
+		// Plays before any check, so it sounds even when the start is refused.
 		SoundManager.instance.PlaySound ("eff_battle_readystart");
+
+		// On a changed day this press only brings up the new boss; the next one starts the fight.
+		if (refillOnNewDay ()) {
+			return;
+		}
 
 		if (GlobalSingleton<GameData>.instance.PlayerData.isEmptyDeck ()) {
 			
@@ -191,6 +219,7 @@
 		} else {
 			// The loading overlay is shown before startMission changes to the battle scene.
 			LoadingGirl.instance.gameObject.SetActive (true);
+			this.missionStarted = true;
 			this.missionManager.startMission (this.selectIdx);
 		}
 	}
